The form test base can only sit still for a fixed time and send single key events. A test that needs something to happen, such as the player reaching a tile or a monster arriving, has to guess a duration. If the guess is long the suite runs slowly, and if it is short the test becomes flaky. Holding a key for a while takes three calls. Tear-down releases only W, so any other key a test leaves pressed carries into the next test through the static game state. Tests should be able to hold keys, wait for a state with a clear failure, and always end with every key released.

The base class drives a GameFieldForm through three kinds of input. `Click` presses buttons, `Press` and `Raise` fire protected key and mouse handlers by reflection, and `Pump` runs the message loop so that the form's timer repaints and updates the level. The only notion of time is `Pump(milliseconds)`. It loops on `Application.DoEvents()` and `Thread.Sleep(5)` until `DateTime.Now` passes an end stamp. Every test that waits on the game therefore picks a number in advance, such as the 100, 200 and 1800 ms pauses the level, menu and monster tests use today.

That works for checking that nothing happens. It is the wrong tool for checking that something does happen. A test that expects a monster to reach the player, or the player to cross a tile, has two bad choices. It can wait far longer than needed on every run, or it can risk a failure on a slow machine where the 10 ms timer ticks late. In both cases the failure is only whatever assertion comes next, with no sign that the wait was too short. I want a way to run the loop until a condition holds, stop early when it does, and fail with a readable message when it never does.

Key handling has a related gap. `Press` forwards one event and remembers nothing. `CloseForm` sends a single `OnKeyUp` for `Keys.W` whatever the test did. A test that sends `OnKeyDown` for D or S and ends, or fails an assertion, before releasing the key leaves the key down. GameField is used statically (`GameField.Player`, `GameField.GameObjects`, `GameField.WayPoints`), so that state probably outlives the disposed form and leaks into the next fixture. Releasing W in particular is a special case that tests happen to need today. What is really wanted is that every key a test pressed is let go.

So the class gets a set of held keys. `Press` adds the key when the method is `OnKeyDown` and removes it when it is `OnKeyUp`. Then it raises the event exactly as before. `OpenForm` clears the set, because NUnit reuses one fixture instance across its tests. `CloseForm` releases every key still in the set, working from a copy because each release removes from it. It still sends the unconditional W release afterwards, so existing tests keep what they rely on. A double W key-up would already happen today if a test released W itself, and it now also follows any test that leaves W down. Besides that, the one new event tear-down may now send for the existing tests is a key-up for Escape after a menu test pauses. The pause is probably toggled on key down, since that is how tests pause, and `Pause` is reset to false first anyway.

I considered keeping `Press` as it is and making tests release keys themselves, or making tear-down reset GameField wholesale. The first relies on discipline, and an assertion failure in the middle of a test breaks it. The second would mean reaching into game code from the tests. Tracking at the single entry point every key goes through is smaller and exact.

For time, I add `PumpUntil`, which takes a `Func<bool>` and a timeout in milliseconds. It returns whether the condition held before time ran out. It checks the condition before each round, so a condition that already holds costs no pumping. After the loop it checks once more, so a state reached during the final round still counts. `Pump` becomes `PumpUntil(() => false, milliseconds)`, so the plain wait and the conditional wait share one loop. The clock changes from `DateTime.Now` to a `Stopwatch`. The wall clock can jump when the system time is adjusted, while elapsed time from a stopwatch cannot. That needs `using System.Diagnostics;`. On top of this, `WaitFor` takes a description and calls `Assert.Fail` with "Waited N ms, but <description> did not happen." when the condition never holds. The test then reports why it failed instead of tripping over a stale value later.

For keys over time, `HoldUntil` presses a key down, pumps until a condition or the timeout, and releases the key in a `finally`. The release happens even if the condition throws. `Hold(key, milliseconds)` is `HoldUntil` with a condition that never holds, which is the same as pressing down, calling `Pump` and pressing up.

Some examples. `Pump(200)` in `OpenForm` today runs until `DateTime.Now` is 200 ms past the start. Under the new lines it runs until the stopwatch reads 200 ms. The condition is always false, so the loop body is the same and nothing returns early. `Pump(0)` ran no rounds before, since `DateTime.Now < end` is false at once, and it runs none now. For `PumpUntil(() => true, 1000)` the first check inside the loop returns true with no call to `DoEvents`. For `WaitFor(() => false, 300, "the monster reaching the player")`, the test pumps for about 300 ms and then fails with "Waited 300 ms, but the monster reaching the player did not happen." With keys: today, `Press("OnKeyDown", Keys.D)` followed by the end of the test leaves D down, and tear-down only sends a W key-up. Now the set holds D, so tear-down sends a D key-up and then the W key-up.

Nothing the existing tests call changes signature. `Press(string, Keys)` keeps its parameters and still raises the same event. `Raise` is untouched, so the direct `OnMouseMove` and `OnMouseClick` calls still work. `Pump` keeps its signature and its duration. A key-down raised through `Raise` directly with a `KeyEventArgs` would bypass the tracking, but no test sends keys that way. The doc comments on `Pump` and `Press` need to say what they do now: `Pump` always runs the full time, and `Press` records which keys are held.

The behaviour tests should pin down follows from this. A test that holds a movement key with `HoldUntil` until the player's position changes should see the call return true well inside a generous timeout. A test that presses a key down and never releases it should leave the next test with the player standing still. `WaitFor` on a condition that cannot happen should fail with the description in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -18,9 +19,15 @@
     {
         protected GameFieldForm Window;
 
+        /// <summary>
+        /// Keys pressed down on the form and not yet released; the tear-down releases them.
+        /// </summary>
+        readonly HashSet<Keys> held = new HashSet<Keys>();
+
         [SetUp]
         public void OpenForm()
         {
+            held.Clear();
             Window = new GameFieldForm();
             Window.Show();
             Pump(200);
@@ -30,6 +37,8 @@
         public void CloseForm()
         {
             GameFieldForm.Pause = false;
+            foreach (var key in held.ToList())
+                Press("OnKeyUp", key);
             Press("OnKeyUp", Keys.W);
             Window.Dispose();
         }
@@ -47,22 +56,70 @@
             => root.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(All(control)));
 
         /// <summary>
-        /// Runs the message loop for the given time, so timers tick and frames are drawn.
+        /// Runs the message loop for the whole given time, so timers tick and frames are drawn.
         /// </summary>
-        protected static void Pump(int milliseconds)
+        protected static void Pump(int milliseconds) => PumpUntil(() => false, milliseconds);
+
+        /// <summary>
+        /// Runs the message loop until the condition holds or the time runs out, and tells whether
+        /// the condition held. It is checked before every round, so one that already holds costs no time.
+        /// </summary>
+        protected static bool PumpUntil(Func<bool> condition, int milliseconds)
         {
-            var end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
             {
+                if (condition())
+                    return true;
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return condition();
         }
 
         /// <summary>
-        /// Raises a key event ("OnKeyDown" or "OnKeyUp") on the form.
+        /// Runs the message loop until the condition holds, and fails the test with the description
+        /// if it does not within the given time.
         /// </summary>
-        protected void Press(string method, Keys key) => Raise(method, new KeyEventArgs(key));
+        protected static void WaitFor(Func<bool> condition, int milliseconds, string description)
+        {
+            if (!PumpUntil(condition, milliseconds))
+                Assert.Fail($"Waited {milliseconds} ms, but {description} did not happen.");
+        }
+
+        /// <summary>
+        /// Raises a key event ("OnKeyDown" or "OnKeyUp") on the form and remembers which keys are held.
+        /// </summary>
+        protected void Press(string method, Keys key)
+        {
+            if (method == "OnKeyDown")
+                held.Add(key);
+            else if (method == "OnKeyUp")
+                held.Remove(key);
+            Raise(method, new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Holds a key down for the given time while the message loop runs, then releases it.
+        /// </summary>
+        protected void Hold(Keys key, int milliseconds) => HoldUntil(key, () => false, milliseconds);
+
+        /// <summary>
+        /// Holds a key down while the message loop runs until the condition holds or the time runs out,
+        /// then releases it; tells whether the condition held.
+        /// </summary>
+        protected bool HoldUntil(Keys key, Func<bool> condition, int milliseconds)
+        {
+            Press("OnKeyDown", key);
+            try
+            {
+                return PumpUntil(condition, milliseconds);
+            }
+            finally
+            {
+                Press("OnKeyUp", key);
+            }
+        }
 
         protected void Raise(string method, EventArgs args)
             => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Window, new object[] { args });
